When a positional light has neither a constant nor a quadric attenuation term set, the written record leaves both as "$". That breaks the class's own ValidAttenuationElements rule, which needs one of them to exist. Such lights should be exported with the constant term given explicitly as its documented default of 1, so the record is valid and means the same. All other positional lights should be written as today.

The rule ValidAttenuationElements is a disjunction of three parts: a distance term together with a quadric term that is at least zero, or an existing quadric term, or an existing constant term. Without a quadric term the first two parts cannot be shown to hold, so everything then rests on the constant term. WriteToP21 ignores this. A null ConstantAttenuation always becomes "$", and the comment above that branch says outright that the documented defaults are not filled in and that a reader applies 1 for the constant term. The reader gets the right light, but the record does not meet the rule stated for the entity.

I want to write the default only where the rule needs it. When ConstantAttenuation and QuadricAttenuation are both null, the constant position gets "1.", which is the value a reader would have assumed, so the meaning of the light does not change. Writing 1 for every null constant term would be simpler, but it would also alter records that already satisfy the rule through the quadric term. Throwing on such a light would be worse still, since leaving these terms unset is allowed today and the export goes through.

For a light with all three terms null, the attenuation part comes out as $,$,$ at present and becomes 1.,$,$. With only a distance term of 0.5, the constant position changes from "$" to "1." in the same way, while the distance value is still written by its own branch. With only a quadric term set, the constant position stays "$". A constant term that is set still goes through its IsDerived check and its own WriteToP21, so a derived one remains "*". I write "1." with the trailing point because a STEP real needs the decimal point.

IfcLightSourceSpot derives from this class and overrides WriteToP21, and the summary here says a subclass must repeat all nine values. It therefore probably has the same gap in its own copy, and nothing I do inside this override reaches it. That is why I put the decision in a small protected method, WriteConstantAttenuation, and do not leave it inline: the spot light can call it for its seventh value later. Until then its output stays as it is, which is a follow-up to check. The rule's description also gets a sentence on the consequence, because its prose only speaks of the values being positive.

A test should write lights with no terms, only distance, only quadric and only constant, and compare the seventh value each time, along with the count of nine values. One effect to expect is that a light exported with no terms and read back will probably have ConstantAttenuation set to 1 where it was null before. By the documented default that is the same light, but code comparing the field to null would see the difference.

@@ -17,6 +17,8 @@
     /// <item><term>ValidAttenuationElements</term><description>
     /// The value of <see cref="DistanceAttenuation"/>, <see cref="QuadricAttenuation"/> and <see cref="ConstantAttenuation"/> coefficient
     /// elements shall be positive if exists: <c>( EXISTS ( DistanceAttenuation ) AND ( QuadricAttenuation &gt;= 0. ) ) OR ( QuadricAttenuation EXISTS ) OR ( ConstantAttenuation EXISTS )</c>
+    /// The constant or the quadric term therefore has to exist. When neither is set, <see cref="WriteToP21"/>
+    /// writes the constant term with its default of 1.
     /// </description></item>
     /// <item><term>ValidRadius</term><description>
     /// The value of <see cref="Radius"/> shall be greater than 0, if exists: <c>IF EXISTS ( Radius ) THEN Radius &gt; 0.</c>
@@ -50,6 +52,21 @@
         [Immediate] public IfcReal QuadricAttenuation;
 
         public IfcLightSourcePositional() { }
+
+        /// <summary>
+        /// Writes the constant attenuation term. ValidAttenuationElements needs the constant or the
+        /// quadric term to exist, so when neither is set the documented default of 1 is written out.
+        /// A subclass that repeats the nine values can call this for the seventh.
+        /// </summary>
+        protected void WriteConstantAttenuation(StreamWriter p21File)
+        {
+            // "1." is a STEP real, which needs the decimal point. "$" is enough as soon as the
+            // quadric term exists.
+            if (ConstantAttenuation == null)
+                p21File.Write(QuadricAttenuation == null ? "1." : "$");
+            else if (ConstantAttenuation.IsDerived) p21File.Write("*");
+            else ConstantAttenuation.WriteToP21(p21File);
+        }
 
         /// <summary>
         /// Writes nine values: four inherited light attributes, then Position, Radius and the three
@@ -91,12 +108,9 @@
             else if (Radius.IsDerived) p21File.Write("*");
             else Radius.WriteToP21(p21File);
             p21File.Write(",");
-            // A null attenuation term becomes "$" and is not replaced by the documented defaults
-            // here. A reader applies 1 for the constant term and 0 for the others.
-            if (ConstantAttenuation == null)
-                p21File.Write("$");
-            else if (ConstantAttenuation.IsDerived) p21File.Write("*");
-            else ConstantAttenuation.WriteToP21(p21File);
+            // A null distance or quadric term becomes "$", which a reader takes as 0. A null constant
+            // term becomes "$" or its default of 1, depending on whether the quadric term exists.
+            WriteConstantAttenuation(p21File);
             p21File.Write(",");
             if (DistanceAttenuation == null)
                 p21File.Write("$");
